A state whose property path goes through a nested object, such as "Font.Size" or "Style.ForeColor", is bound to whatever object sat on the control when the state was added. If the control is later given a new nested object, applying the state still writes into the old, detached one, and the change is silently lost. Callers need a way to have such paths followed from the control each time a state is applied. This should be an opt-in setting on the controller, `ResolvePathsOnApply`, affecting states added while it is on. Existing behaviour stays the default.

Today every UISStateItem does all of its reflection in its constructor. For a dotted path it splits the name, walks the segments with GetProperty (falling back to a case-insensitive search among properties declared on that exact type when the lookup throws), and calls GetValue on every segment except the last. The walk leaves the owner of the last property in _control and the property in _property. SetState then just calls _property.SetValue(_control, value, null). The constructor comment says so: for "Font.Size", _control ends up as control.Font.

The consequence is that the item holds on to the intermediate object, not the control. Take a control whose Style property holds an object styleA, and a state added as AddState("warn", "Style.ForeColor", red, ctl). At creation _control is styleA. If the application later assigns styleB to ctl.Style, GoToState("warn") still sets styleA.ForeColor = red, and styleB, the object actually in use, is untouched. Nothing fails, so the mistake is hard to notice.

I do not want to change the default. Resolving once has a real benefit: reflection runs only at setup time, and some callers may depend on the snapshot. Moving resolution into SetState for everyone would change when intermediate getters run and when they throw. So I am making it opt-in through a controller property, ResolvePathsOnApply, defaulting to false.

AddState reads the flag when it builds each UISStateItem. The mode is therefore fixed per state at the moment it is added. Flipping the flag later affects only states added afterwards, which keeps a state's behaviour stable and avoids a hidden dependency on controller settings at apply time. The property's doc comment spells this out.

A per-call parameter on AddState would be awkward. AddState ends in params object[] controls, and a bool before the params array would be open to mix-ups with a boolean state_value and boolean controls. A settable property avoids any overload ambiguity, and every existing call compiles and behaves the same.

Inside UISStateItem, I move the path walk out of the constructor into a private ResolvePath(root, out target). It returns the last property and hands back its owning object, using locals instead of writing the fields directly. The logic is the same as before: the try/catch around GetProperty, the case-insensitive fallback, setting type to null after an unresolved segment, and calling GetValue on every segment except the last. The item now also keeps the original control in _root, plus the flag.

The existing two-argument constructor chains to a new three-argument one with false, so anything constructing items directly keeps today's behaviour. The new constructor always resolves once, so _property and _control are filled exactly as before. Resolving even in deferred mode also keeps the documented failure: a null control still throws from GetType when the state is added, not later on the first apply.

SetState gains one step. When the flag is set, it re-runs ResolvePath from _root and stores the result back into _property and _control before the existing null check. Storing into the fields instead of locals is harmless here. The fields only describe the most recent resolution, and the later null check and SetValue then work unchanged. In the Style example with the flag on, GoToState("warn") walks ctl.Style, finds styleB, and sets styleB.ForeColor = red. With the flag off, it still writes styleA, exactly as today.

Some edge cases behave the same in both modes. For a name without a dot, re-resolution returns the same PropertyInfo on the same root every time, so the flag changes nothing visible there. A two-segment path whose first segment is currently null leaves target null, and SetState returns without doing anything. In deferred mode that case now follows the current value: it becomes a no-op while the intermediate is null and starts working once it is set. A longer path with a null middle segment still throws from GetValue in both modes, only now possibly at apply time. In deferred mode, exceptions from intermediate getters can surface from GoToState as well as from AddState. That is inherent to the option and should be documented in the comments. Paths through value-type intermediates such as Location.X still write into a boxed copy in either mode, and this change does not try to address that.

The comments need updating wherever they now mislead. The file header says each item resolves its path once, when it is created. The constructor comment says a later Font object is not seen by the item. Both become true only when the flag is off, so I rewrite them. Tests should pin down the following. With the flag off, replacing the nested object leaves the new one untouched. With the flag on, the new one receives the value. Toggling the flag after AddState does not change an existing state. A null control still throws at AddState in both modes. Single-segment states behave identically either way.

@@ -1,7 +1,9 @@
 /*
  * Keeps named UI states and named groups of states. A state is one value pushed into one property
  * of a set of controls. AddState builds a UISCItem holding one UISStateItem per control, and each
- * UISStateItem resolves its property path once, when it is created. GoToState writes the state's
+ * UISStateItem resolves its property path when it is created; if ResolvePathsOnApply was set on the
+ * controller at that time, the path is walked again from the control every time the state is applied.
+ * GoToState writes the state's
  * value into every bound property, and GoToComplexState applies the states of a group one after
  * another, in the order they were given. State and group names are matched case-insensitively
  * through ToLower.
@@ -30,7 +32,7 @@
             {
                 foreach (object o in controls)
                 {
-                    UISStateItem item = new UISStateItem(o, propertyName);
+                    UISStateItem item = new UISStateItem(o, propertyName, this.ResolvePathsOnApply);
                     st_item.Items.Add(item);
                 }
             }
@@ -115,6 +117,23 @@
                 return _items;
             }
         }
+        /// <summary>
+        /// When true, states added afterwards walk their property path from the control again each
+        /// time they are applied, so a nested object the control is given later is followed. States
+        /// already added keep the mode they were created with. Defaults to false.
+        /// </summary>
+        public bool ResolvePathsOnApply
+        {
+            get
+            {
+                return _resolve_paths_on_apply;
+            }
+            set
+            {
+                _resolve_paths_on_apply = value;
+            }
+        }
+        private bool _resolve_paths_on_apply;
         private List<UISCItem> _items = new List<UISCItem>();
         private List<UISComplexItem> _complex_items = new List<UISComplexItem>();
     }
@@ -195,23 +214,42 @@
         private object _control;
         private PropertyInfo _property;
         private string _propertyName;
-
-        /// <summary>
-        /// The path is resolved here rather than in SetState. For "Font.Size", _control ends as
-        /// control.Font and _property as Size, so a Font object the control gets later is not seen
-        /// by this item. Only public properties are searched, and a null control throws when
-        /// GetType is called on it.
+        private object _root;
+        private bool _resolveOnApply;
+
+        /// <summary>
+        /// Resolves the path once, when the item is created; see the three-argument constructor.
         /// </summary>
         public UISStateItem(object control, string propertyName)
+            : this(control, propertyName, false)
+        {
+        }
+
+        /// <summary>
+        /// The path is always resolved here, so a null control throws when GetType is called on it.
+        /// For "Font.Size", _control ends as control.Font and _property as Size. When resolveOnApply
+        /// is false this is the only resolution, so a Font object the control gets later is not seen
+        /// by this item; when it is true, SetState walks the path again from the control each time.
+        /// Only public properties are searched.
+        /// </summary>
+        public UISStateItem(object control, string propertyName, bool resolveOnApply)
         {
             _propertyName = propertyName;
-            _control = control;
-            if (propertyName.Contains("."))
-            {
-                string[] paths = propertyName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            _root = control;
+            _resolveOnApply = resolveOnApply;
+            _property = this.ResolvePath(control, out _control);
+        }
+
+        private PropertyInfo ResolvePath(object root, out object target)
+        {
+            PropertyInfo property = null;
+            target = root;
+            if (_propertyName.Contains("."))
+            {
+                string[] paths = _propertyName.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
                 if (paths != null && paths.Length > 0)
                 {
-                    Type type = control.GetType();
+                    Type type = root.GetType();
                     PropertyInfo[] properties = null;
 
                     for (int i = 0; i < paths.Length; i++)
@@ -220,28 +258,30 @@
                         {
                             try
                             {
-                                _property = type.GetProperty(paths[i]);
+                                property = type.GetProperty(paths[i]);
                             }
                             catch
                             {
                                 properties = type.GetProperties();
                                 var found_props = properties.Where(prop => prop.Name.ToLower() == paths[i].ToLower() && prop.DeclaringType == type);
-                                _property = found_props.Count() > 0 ? found_props.First() : null;
+                                property = found_props.Count() > 0 ? found_props.First() : null;
                             }
                         }
 
-                        // An unresolved segment leaves _property or _control null, which SetState
-                        // treats as nothing to do.
-                        type = _property != null ? _property.PropertyType : null;
+                        // An unresolved segment leaves the property or the target null, which
+                        // SetState treats as nothing to do.
+                        type = property != null ? property.PropertyType : null;
                         if (i < paths.Length - 1)
                         {
-                            _control = _property != null ? _property.GetValue(_control, null) : null;
+                            target = property != null ? property.GetValue(target, null) : null;
                         }
                     }
                 }
             }
             else
-                _property = control.GetType().GetProperty(_propertyName);
+                property = root.GetType().GetProperty(_propertyName);
+
+            return property;
         }
 
         /// <summary>
@@ -250,6 +290,9 @@
         /// </summary>
         public void SetState(object value)
         {
+            if (_resolveOnApply)
+                _property = this.ResolvePath(_root, out _control);
+
             if (_property == null || _control == null)
                 return;
 
